The drive-state tests cover only one case: E and G inserted in that order, then E taken out. Nothing shows that the letter-to-index mapping holds at the ends of the alphabet, that the Y target follows list order rather than the drive letter, or that a drive taken out can come back in. After a removal, the test also checks only E and G, so a stray insert of any other drive would pass unseen. The drive-state coverage should be broadened so that these behaviours are pinned down and regressions in the card display are caught.

The test that exercises `PicmvForm.RenderState` builds one state and passes "E:\\DCIM,G:\\DCIM" to `SetDriveState`. A loop over indices 0 to 25 then confirms that only 4 and 6 are inserted. It checks that index 4 has target Y 1, and that index 6 has Y -1 and X 0. It then passes "G:\\DCIM" alone and checks only E and G: E is out with X -5 and Z -20, and G is still in with X 0. That is a useful single scenario. Its comments state rules that reach further than the scenario proves.

The first comment says drive letters map to indices from A as 0. The only letters tried are E and G, both in the middle of the alphabet. An off-by-one in the mapping, or a bound that cuts off Z, would slip through. The second comment says the first drive in the list gets Y 1 and the second Y -1. Because E comes before G both in the alphabet and in the string, the test cannot tell whether `SetDriveState` follows list order or sorts by letter. The opposite rule would pass just as well.

There is also a gap after the removal. Once "G:\\DCIM" is passed, only indices 4 and 6 are looked at. If the second call wrongly marked some other drive as inserted, nothing would fail. The first call has the full 26-index check, and the second call deserves the same. Nothing covers a drive coming back in either. After removal, E's X target is -5. It should return to the inserted position, and the test never shows that it does.

The plainest way to close these gaps is a small static helper in the test class. It takes a state and the indices expected to be inserted, loops over 0 to 25 as the existing loop does, and asserts that `bInsert` equals whether the index is in the list, using `Array.IndexOf`. That needs only `System`, which is already imported. The existing loop in the insert test becomes a call with 4 and 6. The removal step gains a call with 6 alone, which checks all 26 entries where it checked two before. The existing `Assert.False` and `Assert.True` lines stay as they are, so no check is loosened.

I considered reusing the helper in `DriveWatchTakesNoFixedDriveForACard`. That test iterates every element of `driveObj` with foreach, not just the first 26. Swapping it for a bounded loop could narrow what it covers, so I leave it alone.

For the mapping, a theory with inline data fits. It passes a char and an expected index: 'A' with 0, 'C' with 2 and 'Z' with 25. It builds the argument as the letter plus ":\\DCIM", which C# concatenates to a string. For 'A' the call becomes "A:\\DCIM" and the helper expects only index 0 inserted. For 'Z' it expects only index 25. A single drive is first in its list, so by the stated rule its target Y is 1, and the theory asserts that too. 'C' is the usual fixed-drive letter. Here it only exercises the mapping, because `SetDriveState` is fed the list directly and does not look at drive types.

For the order rule, a new fact passes "G:\\DCIM,E:\\DCIM". The same pair is inserted, so the helper expects 4 and 6. The targets should flip compared with the existing test: G, now listed first, at index 6 gets Y 1, and E at index 4 gets Y -1. With the present tests, an implementation that sorted by letter would still pass. With this case it fails, because E would get Y 1.

For reinsertion, another fact repeats the existing two calls and first confirms that E's X target is -5. It then passes "G:\\DCIM,E:\\DCIM". E is back as the second entry, and the existing test showed that a drive inserted in second place gets X 0. So E should now read X 0 and Y -1, and G, first in the list, should read Y 1. The helper again confirms that only 4 and 6 are in. This pins down that a drive taken out is not left stuck at its out position.

I keep the new cases away from the boolean second argument of `SetDriveState`. Nothing in the current tests shows what it changes, so every call still passes false, as the existing test does. I also avoid the Z target of inserted drives, since only the out position of Z -20 is stated. The Start, drive-watch and naming-help tests need no change for this purpose.

To sum up, for "E:\\DCIM,G:\\DCIM" the results match today's: only 4 and 6 are inserted, with Y 1 and Y -1. Under the new helper the second call now proves that exactly one drive, index 6, remains inserted. The reordered list gives index 6 Y 1 where the original order gave it Y -1.

@@ -7,6 +7,14 @@
 {
 	public class StartTests
 	{
+		// Asserts that exactly the drives at the given indices (A as 0) are inserted.
+		static void AssertInserted( PicmvForm.RenderState state, params int[] indices )
+		{
+			for( int i = 0; i < 26; i++ ) {
+				Assert.Equal( Array.IndexOf( indices, i ) >= 0, state.driveObj[i].bInsert );
+			}
+		}
+
 		[Fact]
 		public void StartShowsBannerAndDefaultSettings()
 		{
@@ -63,15 +71,26 @@
 			}
 		}
 
+		[Theory]
+		[InlineData( 'A', 0 )]
+		[InlineData( 'C', 2 )]
+		[InlineData( 'Z', 25 )]
+		public void DriveLetterMapsToIndexFromA( char letter, int index )
+		{
+			PicmvForm.RenderState state = new PicmvForm.RenderState();
+			state.SetDriveState( letter + ":\\DCIM", false );
+			AssertInserted( state, index );
+			// A lone drive is first in the list, so it takes target Y 1.
+			Assert.Equal( 1f, state.driveObj[index].tgtpos.Y );
+		}
+
 		[Fact]
 		public void DriveStateInsertsAndSendsOutDriveObjects()
 		{
 			PicmvForm.RenderState state = new PicmvForm.RenderState();
 			state.SetDriveState( "E:\\DCIM,G:\\DCIM", false );
-			for( int i = 0; i < 26; i++ ) {
-				// Drive letters map to indices from A as 0: E is 4, G is 6.
-				Assert.Equal( i == 4 || i == 6, state.driveObj[i].bInsert );
-			}
+			// Drive letters map to indices from A as 0: E is 4, G is 6.
+			AssertInserted( state, 4, 6 );
 			Assert.Equal( 1f, state.driveObj[4].tgtpos.Y );
 			// The first drive in the list gets target Y 1, the second Y -1.
 			Assert.Equal( -1f, state.driveObj[6].tgtpos.Y );
@@ -79,11 +98,39 @@
 
 			state.SetDriveState( "G:\\DCIM", false );
 			Assert.False( state.driveObj[4].bInsert );
+			AssertInserted( state, 6 );
 			// A drive taken out is sent to X -5, Z -20, while the one still in keeps X 0.
 			Assert.Equal( -5f, state.driveObj[4].tgtpos.X );
 			Assert.Equal( -20f, state.driveObj[4].tgtpos.Z );
 			Assert.True( state.driveObj[6].bInsert );
 			Assert.Equal( 0f, state.driveObj[6].tgtpos.X );
 		}
+
+		[Fact]
+		public void DriveStateTargetFollowsListOrder()
+		{
+			PicmvForm.RenderState state = new PicmvForm.RenderState();
+			state.SetDriveState( "G:\\DCIM,E:\\DCIM", false );
+			AssertInserted( state, 4, 6 );
+			// Listed first, G now takes Y 1 and E, listed second, takes Y -1.
+			Assert.Equal( 1f, state.driveObj[6].tgtpos.Y );
+			Assert.Equal( -1f, state.driveObj[4].tgtpos.Y );
+		}
+
+		[Fact]
+		public void DriveStateReinsertsADriveTakenOut()
+		{
+			PicmvForm.RenderState state = new PicmvForm.RenderState();
+			state.SetDriveState( "E:\\DCIM,G:\\DCIM", false );
+			state.SetDriveState( "G:\\DCIM", false );
+			Assert.Equal( -5f, state.driveObj[4].tgtpos.X );
+
+			state.SetDriveState( "G:\\DCIM,E:\\DCIM", false );
+			AssertInserted( state, 4, 6 );
+			// Back in second place, E leaves X -5 for X 0 and takes Y -1.
+			Assert.Equal( 0f, state.driveObj[4].tgtpos.X );
+			Assert.Equal( -1f, state.driveObj[4].tgtpos.Y );
+			Assert.Equal( 1f, state.driveObj[6].tgtpos.Y );
+		}
 	}
 }
